Only a refused sign-in brings the user back to the error address that the plugin's Login stores in the authentication properties. Other failures at the provider leave the user on an unhandled remote failure instead. These include an error answer other than access_denied, a failed code-for-token exchange, and a user information endpoint that answers with an error status. The user then lands on an exception page rather than the store's own error page. Every failed provider sign-in should go back to that error address when one was stored. When none was stored, the current behaviour should stay.

Today the only failure path the handler overrides is `HandleAccessDeniedErrorAsync`. When the provider answers with access_denied, `SocialOAuthFailure.AccessDeniedAsync` reads the `ErrorCallback` string from the properties. If the string is there, it redirects and returns `HandleRequestResult.Handle()`. Otherwise it falls back to the base behaviour. All other ways the callback can fail go through the base OAuth handler untouched. Its remote authentication probably returns a failed result that carries the properties taken from the state, for example for an error code other than access_denied or for a failed token exchange. Our own `SendAsync` throws an `HttpRequestException` when the user information endpoint answers with a non-success status. The remote authentication pipeline turns both cases into a remote failure, and without a handler for that event it rethrows. So the browser never reaches the error address the plugin prepared.

The natural place for the fix is `HandleRemoteAuthenticateAsync`, which every provider derived from this class shares. I wrap the base call. If the result carries a `Failure` and its `Properties` hold an error callback, I redirect and return `Handle()`. Otherwise I return the result as it was. For the `HttpRequestException` the base handler gives me no result and no properties. It has, however, already validated the state before it reaches `CreateTicketAsync`. So in that catch I unprotect the `state` query value again through `Options.StateDataFormat`. I redirect if the callback is there and rethrow otherwise. I catch only `HttpRequestException`. That is the one our own code throws for a provider-side problem, and swallowing anything broader would hide real bugs.

I considered redirecting inside `CreateTicketAsync` instead. It must return a ticket, though, and it cannot end the request cleanly. Registering a `RemoteFailure` event in each provider's options would spread the same logic across a dozen files. It would also collide with whatever events a site configures.

The check for the callback and the redirect now live in a single `TryRedirect` helper on `SocialOAuthFailure`. It returns whether it redirected. `AccessDeniedAsync` keeps its signature and its behaviour, and it now uses the helper. This matters because the Twitter handler calls `AccessDeniedAsync` with exactly that signature. The helper is public, so the OAuth 1 Twitter handler, which does not derive from this class, can probably adopt it later. Its properties parameter is nullable because the state may fail to unprotect in the catch path. The access-denied path already treated properties as possibly null.

Some cases need care. An access_denied answer with a callback is already turned into `Handle()` by the existing override, and the new code leaves a handled result alone, since its `Failure` is null. Access denied without a callback still yields the base failure. `TryRedirect` finds no callback and returns false, so the result passes through unchanged. A successful result and a skipped one have no `Failure` and pass through untouched. A failure that happens before the state is read carries no properties and also passes through, as does a failure whose state is invalid. For those the pipeline still throws as before.

One visible difference is that a redirected failure no longer raises the `RemoteFailure` event. That is the point of the change, and it happens only when the plugin stored an error address. Nothing else that the derived handlers rely on moves. `UserInformationRequest`, `SelectUser`, `SendAsync` and `GetUserAsync` keep their signatures and their error text.

Take a Yandex callback that carries `error=server_error` with a valid state holding an error callback of "/externalauth/error". Today the base handler returns a failure and the request ends in an exception. With the change the response is a 302 to "/externalauth/error", and the result is handled. Now take a GitHub sign-in whose user information request comes back 401. Today `SendAsync` throws "An error occurred when retrieving GitHub user information (Unauthorized): …" and the user sees it surface. Now the state is read again and the browser goes to the same error address. If the plugin stored no error address, both cases behave exactly as today.

A test should pin down four things. First, a non-access_denied error with a stored callback produces a redirect and a handled result. Second, a failing user information endpoint does the same. Third, both cases without a callback still fail or throw as before. Fourth, access_denied with a callback still redirects exactly once.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The OAuth 2.0 login of a provider: once the code is exchanged for an access token, the user's details are read from
-/// the provider's user information endpoint and turned into claims by the options' claim actions
+/// the provider's user information endpoint and turned into claims by the options' claim actions; a failed sign-in goes back
+/// to the error address the plugin's Login left in the properties, when there is one
 /// </summary>
 public abstract class SocialOAuthHandler<TOptions> : OAuthHandler<TOptions> where TOptions : OAuthOptions, new()
 {
@@ -65,16 +66,49 @@
     /// </summary>
     protected override Task<HandleRequestResult> HandleAccessDeniedErrorAsync(AuthenticationProperties properties) =>
         SocialOAuthFailure.AccessDeniedAsync(Response, properties, () => base.HandleAccessDeniedErrorAsync(properties));
+
+    /// <summary>
+    /// A sign-in that fails at the provider for another reason (an error answer, a failed token exchange, a user information
+    /// endpoint that answers with an error) also sends the browser to the error address the plugin's Login left in the properties
+    /// </summary>
+    protected override async Task<HandleRequestResult> HandleRemoteAuthenticateAsync()
+    {
+        HandleRequestResult result;
+        try
+        {
+            result = await base.HandleRemoteAuthenticateAsync();
+        }
+        catch (HttpRequestException)
+        {
+            var properties = Options.StateDataFormat.Unprotect(Request.Query["state"]);
+            if (!SocialOAuthFailure.TryRedirect(Response, properties))
+                throw;
+            return HandleRequestResult.Handle();
+        }
+        if (result.Failure is null || !SocialOAuthFailure.TryRedirect(Response, result.Properties))
+            return result;
+        return HandleRequestResult.Handle();
+    }
 }
 
 public static class SocialOAuthFailure
 {
     public static Task<HandleRequestResult> AccessDeniedAsync(Microsoft.AspNetCore.Http.HttpResponse response, AuthenticationProperties properties, System.Func<Task<HandleRequestResult>> otherwise)
     {
+        if (!TryRedirect(response, properties))
+            return otherwise();
+        return Task.FromResult(HandleRequestResult.Handle());
+    }
+
+    /// <summary>
+    /// Sends the browser to the error address the plugin's Login left in the properties; false when there is none
+    /// </summary>
+    public static bool TryRedirect(Microsoft.AspNetCore.Http.HttpResponse response, AuthenticationProperties? properties)
+    {
         var errorCallback = properties?.GetString(global::MelveVo.Plugin.ExternalAuth.Social.SocialExternalAuthDefaults.ErrorCallback);
         if (string.IsNullOrEmpty(errorCallback))
-            return otherwise();
+            return false;
         response.Redirect(errorCallback);
-        return Task.FromResult(HandleRequestResult.Handle());
+        return true;
     }
 }
